The graphics helpers can only mirror pixels. A loaded image that comes out sideways or upside down has no rotation helper. A quarter turn also swaps width and height, so every caller would have to write its own index arithmetic and keep the size in step by hand.

Add rotation by any number of quarter turns, including negative ones, both for a bare row-major pixel array and for a loaded Image32 with its width and height updated. Add an Image32-level flip as well. Existing flip results must stay exactly as they are today.

FlipPixels takes a row-major Color32 array plus a width and a height. It builds a LINQ query over Enumerable.Range(0, width * height), maps each output index to a source index, and materialises the result with ToArray. That is the only pixel transform here. It works on a bare array, so a caller holding an Image32 has to unpack pixels, width and height and pack them back up again.

The missing piece is rotation. Loaded photos and textures often need a quarter turn. A quarter turn is not a flip: it swaps the two dimensions. So the caller needs a new pixel array and also a new width and height. The Image32 struct has exactly those three fields, which makes it the natural carrier for the result. I want two pixel-level entry points, a flip and a rotation, plus a matching pair that takes an Image32 and returns one.

Rotation needs a plain index loop over a new array. For consistency I am moving FlipPixels from the LINQ query to the same kind of loop. The query allocates a range-variable projection per pixel, which is wasteful for textures of any real size. After this nothing in the class uses LINQ, so the System.Linq import goes.

The loop keeps the same arithmetic: x = index % width, y = index / width, the same conditional mirroring, and the same source read at newY * width + newX. Every result therefore matches what the query gave. With width 3, height 2 and flipX only, index 3 still reads source 5. Index 4 still reads source 4, as the existing comment says.

I also keep the failure behaviour. A short array still fails with an IndexOutOfRangeException from the indexer. A null array still gives a NullReferenceException when there is at least one pixel, and an empty array when there are none. Enumerable.Range used to reject a negative count with ArgumentOutOfRangeException. A raw new Color32[negative] would throw OverflowException instead, so I check width * height < 0 explicitly and throw ArgumentOutOfRangeException.

For rotation I define the direction by array layout rather than by screen appearance. Row order differs between decoders and Unity's bottom-up textures, so a "clockwise" label would be a guess. One quarter turn moves the first row of the array into the last column. In forward terms, source (sx, sy) lands at (height - 1 - sy, sx) in an image that is height wide and width tall. Working backwards from each destination index (x, y) in that new layout, the source is sx = y, sy = height - 1 - x. Three quarter turns invert to sx = width - 1 - y, sy = x. Turn counts are normalised with ((q % 4) + 4) % 4, so -1 behaves like 3 and 5 like 1.

A half turn is exactly a flip in both axes. Zero turns is a plain copy. Both go through FlipPixels, so the loop only ever handles the two dimension-swapping cases. For those I apply the same negative-size check. A zero-sized image never reaches the modulo by height, because the loop body does not run.

Here is a worked example. Take width 3, height 2 and pixels a b c / d e f. One quarter turn gives a 2-wide, 3-tall array of d a / e b / f c. Index 0 (x 0, y 0) reads sx 0, sy 1, which is d. Index 1 reads sx 0, sy 0, which is a. So a, b, c now form the last column. Three quarter turns give c f / b e / a d. Two quarter turns give f e d / c b a, which is the same as FlipPixels with both flags set. Today none of these can be produced without hand-written code.

The Image32 wrappers follow the loader's own failure convention. If pixels is null, which is how LoadTexture reports a failed or rejected load, they return a fresh empty Image32 rather than throwing. The Texture2D overload and other callers already treat that value as failure. Otherwise the flip keeps the width and height. The rotation swaps them whenever the normalised turn count is odd.

LoadTexture and the Texture2D overload stay as they are. Callers that build Image32 by hand or read its fields see the same struct. The file header comment needs updating to describe the new transforms. Tests should pin down several things:
- The 3×2 example for 1, 2, 3 and -1 turns.
- Four quarter turns returning the original.
- Width and height swapping on an Image32.
- The null-pixels pass-through.
- FlipPixels results unchanged for the documented width-3 case.

@@ -1,12 +1,12 @@
 /*
  * Decodes image file bytes through the native loader into an Image32 holding Color32 pixels and a
  * size. An overload builds an RGBA32 Texture2D from that result. FlipPixels mirrors a row-major
- * pixel array horizontally, vertically or both.
+ * pixel array horizontally, vertically or both, and RotatePixels turns one by quarter turns.
+ * FlipImage and RotateImage apply the same to an Image32 and keep its width and height in step.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System;
-using System.Linq;
 using EvreBex.Tools;
 
 namespace EvreBex.API
@@ -64,14 +64,62 @@
 			// Each output index maps to a source index. With width 3 and flipX only, index 3 is
 			// x=0, y=1, so newX=2 and the source is 5; index 4 (x=1) reads source 4.
 			// originalPixels needs at least width*height entries.
-			var flippedPixels = 
-				from index in Enumerable.Range(0, width * height) 
-				let x = index % width 
-				let y = index / width 
-				let newX = flipX ? width - 1 - x : x 
-				let newY = flipY ? height - 1 - y : y 
-				select originalPixels[newY * width + newX]; 
-			return flippedPixels.ToArray();
+			if (width * height < 0)
+				throw new ArgumentOutOfRangeException("width", "width * height must not be negative");
+			var flippedPixels = new Color32[width * height];
+			for (int index = 0; index < flippedPixels.Length; index++)
+			{
+				int x = index % width;
+				int y = index / width;
+				int newX = flipX ? width - 1 - x : x;
+				int newY = flipY ? height - 1 - y : y;
+				flippedPixels[index] = originalPixels[newY * width + newX];
+			}
+			return flippedPixels;
+		}
+
+		public static Image32 FlipImage(Image32 image, bool flipX, bool flipY)
+		{
+			Image32 flipped = new Image32();
+			if (image.pixels == null)
+				return flipped;
+			flipped.width = image.width;
+			flipped.height = image.height;
+			flipped.pixels = FlipPixels(image.pixels, image.width, image.height, flipX, flipY);
+			return flipped;
+		}
+
+		public static Color32[] RotatePixels(Color32[] originalPixels, int width, int height, int quarterTurns)
+		{
+			// One quarter turn moves the first row of the array into the last column; the result is
+			// height wide and width tall. Negative turns count the other way, so -1 equals 3.
+			int turns = ((quarterTurns % 4) + 4) % 4;
+			if (turns == 0 || turns == 2)
+				return FlipPixels(originalPixels, width, height, turns == 2, turns == 2);
+			if (width * height < 0)
+				throw new ArgumentOutOfRangeException("width", "width * height must not be negative");
+			var rotatedPixels = new Color32[width * height];
+			for (int index = 0; index < rotatedPixels.Length; index++)
+			{
+				int x = index % height;
+				int y = index / height;
+				int srcX = turns == 1 ? y : width - 1 - y;
+				int srcY = turns == 1 ? height - 1 - x : x;
+				rotatedPixels[index] = originalPixels[srcY * width + srcX];
+			}
+			return rotatedPixels;
+		}
+
+		public static Image32 RotateImage(Image32 image, int quarterTurns)
+		{
+			Image32 rotated = new Image32();
+			if (image.pixels == null)
+				return rotated;
+			bool swap = ((quarterTurns % 4) + 4) % 4 % 2 == 1;
+			rotated.width = swap ? image.height : image.width;
+			rotated.height = swap ? image.width : image.height;
+			rotated.pixels = RotatePixels(image.pixels, image.width, image.height, quarterTurns);
+			return rotated;
 		}
 	}
 }
